A hero row whose tier has no grade art breaks its card in the character list. With a tier of 0, or one above the last tier that has art, filling the card throws partway, leaving it without a name or its not-owned state. An owned hero of such a tier is also marked as max level merely because no upgrade row exists for it. The card should fill completely, using the nearest tier's art, with a warning naming the hero and tier, and should never claim max level for such a tier. No newly filled card should show the max-level marker before ownership is applied.

The card reads its grade art by position. When it is filled, Tier_ minus one goes straight into Const.LevelGradeBG, grade_mask_color_ and Const.CardGradeFrame, and the comment beside that code already admits that a Tier_ of 0 would index out of range. Nothing between the table row and those lookups checks the value, so one wrong number in the data becomes an exception in the middle of filling a card.

Where it throws matters. The hero icon is assigned before the first tier lookup, but the name, the grade frame and the not-owned overlays come after it. A failing row therefore leaves a half-filled object with the right portrait and whatever else the prefab holds. UICharacter keeps a dictionary of these items and calls initialize with itself and a data row, probably once per hero while it builds the list. If so, the exception likely stops the remaining cards as well, though how it handles exceptions still has to be checked.

The second half of the problem is quieter. In update_hero_info the next upgrade row is looked up by tier and the lowest level plus one, and a null result is taken to mean that the hero is finished: the upgrade button and gauge are hidden and the max-level marker is shown. For a tier the data does not really support, null probably just means that there are no rows for that tier at all. A level 1 hero would then be presented as maxed, which is worse than saying nothing.

Take a row with Tier_ 0. At present the first lookup asks Const.LevelGradeBG for index -1 and throws. With the new code get_art_tier returns 1, so all three lookups use index 0, the name is set, and the overlays are switched on as for any other card. A warning gives the character ID, the tier 0 and the drawn tier 1.

Now suppose each table has five entries and a row says tier 6. Today index 5 is asked for and that throws too; after the change the tier resolves to 5 and index 4 is used throughout. A row with tier 3 resolves to 3 and reads index 2, exactly as it does now, with no warning. Any tier that fills a card today must already have an entry in all three tables, so it always resolves to itself.

I resolve one art tier for the whole card instead of limiting each lookup separately. The three tables are maintained in different places and could differ in length; if one had five entries and another four, separate limits would give a tier 5 hero the background of one grade and the mask colour of another. Taking the smallest count keeps the card consistent. I pass the tables as the non-generic ICollection because arrays and lists both satisfy it, so the helper does not depend on which of them each table happens to be.

I considered hiding the grade images instead of borrowing a neighbour's. That would be more candid about the missing grade, but mask_img_ probably takes part in how the portrait is drawn, and switching it off could spoil the card more than a wrong tint does. Skipping the hero altogether is not something a card can decide for its parent, and an owned hero that vanishes would confuse a player. Nearest art plus a warning keeps the list usable and still tells whoever maintains the data which row to correct.

The borrowed tier must not leak into the upgrade logic. Looking up costs with art_tier_ would apply to a tier 0 hero the stone and gold requirements of tier 1, and the gauge or upgrade button would then advertise an upgrade the data never defined. So FindCharacterUpgradeData keeps receiving tbl_hero_.Tier_, and I spell out the reason in the comment above it, since the old wording, that null means no further upgrade, no longer holds for every card.

That leaves the null branch. The marker now follows is_tier_known, which is true only when the drawn tier equals the one in the row. For a tier 0 hero at level 1 without an upgrade row, the present code hides the button and gauge and shows the marker; the new code hides all three, so only the level remains. A known tier with no next row still gets the marker.

There is one compromise here. A tier may have upgrade rows before its art arrives. Its progress still shows normally while a next row exists, because the row decides that branch, but once such a hero truly reaches the end the marker stays hidden. I accept that, because with no art for the tier the card cannot tell a finished hero from an unsupported one, and omitting the marker is the safer mistake. It resolves itself when the art is added.

Filling a card also has to clear the marker. The present code hides the level background, level text, gauge and upgrade button, but leaves max_level_ as it was, so an object filled a second time, or a prefab saved with the marker on, could show a not-owned hero as maxed. For an unsupported tier that would bring back the very claim I am removing. Hiding it alongside the others fixes this for every card, and update_hero_info still decides it for owned heroes. Completely empty art tables remain an error, as now: there is no nearest tier to borrow.

A test should pin the boundaries: tier 0, tier 1, the last tier with art and the one after it, checking that all four fill completely and that only the outer two warn. It should give the tables unequal lengths once, to show that the shortest one decides for the whole card. For owned heroes it should check that a missing upgrade row shows the marker for a known tier and not for an unknown one, and that filling the same card again after a maxed hero leaves the marker hidden.

@@ -1,11 +1,16 @@
 /*
  * Shows one hero card in the character list. initialize fills the card from table data in a
- * not-owned state: level, gauge and upgrade button are hidden, and the coming-soon marker shows
- * when ViewType_ is 2. update_hero_info then switches the card to owned, shows the level and
- * either upgrade progress or the max-level marker. A tap on the icon passes the character ID to
- * the parent UICharacter. initialize must run first, because the other methods read tbl_hero_ and
- * parent_.
+ * not-owned state: level, gauge, upgrade button and max-level marker are hidden, and the
+ * coming-soon marker shows when ViewType_ is 2. update_hero_info then switches the card to owned,
+ * shows the level and either upgrade progress or the max-level marker. A tap on the icon passes
+ * the character ID to the parent UICharacter. initialize must run first, because the other methods
+ * read tbl_hero_ and parent_.
+ *
+ * Tier_ comes from table data and can lie outside the grade art. Such a card borrows the art of
+ * the nearest tier that has some, and it never shows the max-level marker: a missing upgrade row
+ * then says nothing about the level of the hero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,6 +48,14 @@
 	CharacterTableData tbl_hero_;
 
 	/// <summary>
+	/// The tier whose grade art the card draws. It differs from tbl_hero_.Tier_ only when the row
+	/// names a tier that has no art.
+	/// </summary>
+	private int art_tier_;
+
+	private bool is_tier_known { get { return art_tier_ == tbl_hero_.Tier_; } }
+
+	/// <summary>
 	/// True only if the last update_hero_info found enough hero stone and enough gold for the next
 	/// upgrade.
 	/// </summary>
@@ -60,6 +73,21 @@
 		parent_.on_hero_selected(tbl_hero_.CharacterID_);
 	}
 
+	/// <summary>
+	/// Returns _tier if every art table has an entry for it, otherwise the nearest tier that every
+	/// table covers. Tiers count from 1, so a table of n entries covers the tiers 1 to n.
+	/// </summary>
+	private static int get_art_tier(int _tier, params ICollection[] _art_tables)
+	{
+		var tier_count = int.MaxValue;
+		foreach (var table in _art_tables)
+		{
+			tier_count = Mathf.Min(tier_count, table.Count);
+		}
+
+		return Mathf.Clamp(_tier, 1, tier_count);
+	}
+
 	public void initialize(UICharacter _parent, CharacterTableData _tbl_hero)
 	{
 	    gameObject.SetActive(true);
@@ -67,12 +95,22 @@
 	    tbl_hero_ = _tbl_hero;
 
 	    img_hero_icon_.sprite = IconSprList.inst_.icon_[_tbl_hero.IconName_];
-		// Tier_ counts from 1, so tier 1 reads index 0 of these arrays and of grade_mask_color_; a
-		// Tier_ of 0 would index out of range.
-		img_level_bg_.sprite = IconSprList.inst_.icon_[Const.LevelGradeBG[_tbl_hero.Tier_ - 1]];
-	    mask_img_.color = IconSprList.inst_.grade_mask_color_[_tbl_hero.Tier_ - 1];
+		// Tier_ counts from 1, so tier 1 reads index 0 of these arrays and of grade_mask_color_. A
+		// Tier_ below 1 or above the shortest of them would index out of range, so the card draws
+		// the nearest tier instead and reports the row.
+		art_tier_ = get_art_tier(_tbl_hero.Tier_, Const.LevelGradeBG, Const.CardGradeFrame,
+			IconSprList.inst_.grade_mask_color_);
+		if (false == is_tier_known)
+		{
+			Debug.LogWarning(string.Format("Hero {0} has tier {1}, which has no grade art; tier {2} is drawn.",
+				_tbl_hero.CharacterID_, _tbl_hero.Tier_, art_tier_));
+		}
+
+		var art_index = art_tier_ - 1;
+		img_level_bg_.sprite = IconSprList.inst_.icon_[Const.LevelGradeBG[art_index]];
+	    mask_img_.color = IconSprList.inst_.grade_mask_color_[art_index];
 	    txt_name_.text = JsonTableMgr.inst_.get_localize_str(_tbl_hero.CharacterName_, SystemLanguage.Unknown);
-	    img_card_grade_.sprite = IconSprList.inst_.icon_[Const.CardGradeFrame[_tbl_hero.Tier_ - 1]];
+	    img_card_grade_.sprite = IconSprList.inst_.icon_[Const.CardGradeFrame[art_index]];
 
 	    // Every card starts as not owned; update_hero_info clears these overlays for owned heroes.
 	    not_own_disabled_.SetActive(true);
@@ -81,6 +119,7 @@
 
 		img_level_bg_.gameObject.SetActive(false);
 		txt_level_.gameObject.SetActive(false);
+		max_level_.SetActive(false);
 		exp_gage_.gameObject.SetActive(false);
 		level_up_btn_.SetActive(false);
 	}
@@ -88,8 +127,10 @@
 	public void update_hero_info(NetHeroInfo _hero_info)
 	{
 		var low_lv = NetDataMgr.Instance.GetLowestHeroLevel(_hero_info);
-		// The next upgrade row is found by tier and the lowest hero level plus one; null means no
-		// further upgrade and is shown as max level.
+		// The next upgrade row is found by tier and the lowest hero level plus one. The tier is the
+		// one from the table data, not art_tier_, so a card with borrowed art never shows the upgrade
+		// cost of another tier. For a known tier null means no further upgrade and is shown as max
+		// level; for any other tier it may only mean that the data has no rows for it.
 		var next_tbl = JsonTableMgr.inst_.FindCharacterUpgradeData(tbl_hero_.Tier_, low_lv + 1);
 
 		not_own_disabled_.SetActive(false);
@@ -117,7 +158,9 @@
 		else
 		{
 			level_up_btn_.SetActive(false);
-			max_level_.SetActive(true);
+			// Without a known tier the missing row does not prove that the hero is at max level, so
+			// the card shows the level alone.
+			max_level_.SetActive(is_tier_known);
 			exp_gage_.gameObject.SetActive(false);
 		}
 	}
